On the extended auto stability page, the RF bias DAC mode and offset can stay bold after a successful read even though each control shows exactly what the device just reported. This happens when the operator has already entered the value that the device turns out to hold. The mode can also turn bold with nothing selected, although that state never counts as unsent. Bold should mean one thing: this value differs from the device and is waiting to be sent. Otherwise operators cannot trust the mark when deciding whether to send.

The bold font on this page is a promise to the operator: a bold value has not reached the device yet. The class summary says as much, tying bold to being unsent. For the two RF bias DAC values, though, the font in the present code is decided mainly in the change handlers, while the question of whether something is unsent is answered separately in ValuesAreDifferent. The two can disagree, and I see two ways in which they do.

The first is in Read. Each getter fills the current field, and then the control is set to that field. The comment there relies on the change handler firing next, seeing equal values and restoring the regular font. That holds only if the assignment really changes the control. Assigning a combo box the index it already has, or an up-down the value it already has, raises no change event, so the handler never runs and the font keeps whatever it was before.

Take the mode with currentRFBiasDACMode at 0 and the operator choosing index 1. The handler compares 0 with 1 and sets bold, which is right. Now the device comes to hold 1 by some other route, for instance because a set call took effect but returned non-zero, and the operator reads. The field becomes 1, SelectedIndex is assigned 1, which it already is, and nothing fires. The combo stays bold although field and control agree, and the mode test in ValuesAreDifferent finds no difference. With the font refreshed as part of the read, the same sequence compares 1 with 1 and the combo goes regular.

The offset follows the same path. With the current field at 100 and 250 in the up-down, the control is bold. If the read returns 250, the field moves to 250, the assignment changes nothing, and the bold remains. After the change, the read itself compares 250 with 250 and clears it. When the read returns some other value, say 300, the assignment fires the handler as it does today and the extra refresh just reaches the same regular font again.

The second disagreement is about no selection. Both Send and ValuesAreDifferent require SelectedIndex to be at least 0 before they treat the mode as differing, but the handler only checks for inequality. If the selection is cleared while the field is 0, the handler compares 0 with -1 and sets bold, marking as unsent something that will never be sent. The handler has to apply the same rule as the other two, so that an index of -1 gives a regular font.

For that reason I want the mode rule to exist once. It has two parts, an index that is a real selection and an index that differs from the field, and it is currently spelled out twice in full and once incompletely. A small private property can carry it, with Send, ValuesAreDifferent and the font all reading from it. The order of the two tests does not matter to the result, so Send and ValuesAreDifferent decide exactly as they do now. The offset is a single comparison, so its existing checks can stay where they are.

For Read, I considered forcing the change event, for example by clearing the selection before assigning the index. That would raise extra notifications and briefly put the page in a state the device never reported. Calling the handlers directly from Read is no better: they are virtual and also raise the values-updated notification, which Read already raises at its end. Two private methods that only set the font avoid both problems, and the handlers can use them too, so there is one place per control that chooses between bold and regular.

I keep the refresh inside the success branch of each getter. If a getter returns non-zero, the control is not assigned, and I have no reason to touch its mark: a pending value should go on looking pending. The two reads also stay independent, so a failed mode read does not stop the offset from being refreshed. Since the refresh comes after the assignment, it compares the final state of the control.

Nothing changes for the rest of the program. The device classes create this control by passing themselves to its constructor, and that keeps working as before. The handlers keep their names, signatures and virtual modifiers, so a derived page that overrides them still can. The comment in Read does need rewriting, because it presents the handler as certain to fire, and the class summary should say that a mode without a selection is neither bold nor unsent.

A test with a fake device should pin the case that goes wrong: change each control away from the current field, have the getter return that same value, call Read, and check that the font is regular. Beside it I would keep a failing getter, where the bold must survive, and a cleared mode selection, which must be regular. An ordinary selection that differs from the field must still turn bold and still make ValuesAreDifferent return true.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The extended auto stability panel plus the RF bias DAC mode and offset. currentRFBiasDACMode
     /// and currentRFBiasDACOffset mirror the values last read from or accepted by the device; a
-    /// control differing from them is shown bold and counts as unsent.
+    /// control differing from them is shown bold and counts as unsent. A mode combo without a
+    /// selection has nothing to send, so it is neither bold nor unsent.
     /// </summary>
     public class AutoStabilityExtendedControl : AutoStabilityExtendedMinusDACControl
     {
@@ -39,12 +40,19 @@
         {
             base.Read();
             ReadFlag = true;
-            // The getter fills currentRFBiasDACMode before the combo is set, so the change handler
-            // that fires next sees equal values and shows the combo regular, not bold.
+            // Each getter fills its current field before the control is set, so a change handler
+            // that fires next sees equal values. A control that already shows the value read raises
+            // no change event, so its font is refreshed here to clear a bold left from before.
             if (device.GetRFBiasDACManualMode(ref currentRFBiasDACMode) == 0)
+            {
                 RFBiasDACModeComboBox.SelectedIndex = currentRFBiasDACMode;
+                RefreshRFBiasDACModeFont();
+            }
             if (device.GetRFBiasDACOffset(ref currentRFBiasDACOffset) == 0)
+            {
                 RFBiasDACOffsetNumUpDown.Value = currentRFBiasDACOffset;
+                RefreshRFBiasDACOffsetFont();
+            }
             ReadFlag = false;
             OnValuesUpdated();
         }
@@ -54,7 +62,7 @@
             base.Send();
             // A SelectedIndex of -1 means no selection and is not sent. Index 0 is Lookup Table
             // and 1 is Manual, so the index is itself the mode code.
-            if (currentRFBiasDACMode != RFBiasDACModeComboBox.SelectedIndex && RFBiasDACModeComboBox.SelectedIndex >= 0)
+            if (RFBiasDACModeIsUnsent)
             {
                 if (device.SetRFBiasDACManualMode((ushort)RFBiasDACModeComboBox.SelectedIndex) == 0)
                 {
@@ -80,7 +88,7 @@
         /// </summary>
         public override bool ValuesAreDifferent()
         {
-            if (currentRFBiasDACMode != RFBiasDACModeComboBox.SelectedIndex && RFBiasDACModeComboBox.SelectedIndex >= 0)
+            if (RFBiasDACModeIsUnsent)
                 return true;
             if (currentRFBiasDACOffset != RFBiasDACOffsetNumUpDown.Value)
                 return true;
@@ -89,14 +97,42 @@
 
         protected virtual void RFBiasDACModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RFBiasDACModeComboBox.Font = new Font(RFBiasDACModeComboBox.Font, currentRFBiasDACMode != RFBiasDACModeComboBox.SelectedIndex ? FontStyle.Bold : FontStyle.Regular);
+            RefreshRFBiasDACModeFont();
             OnValuesUpdated();
         }
 
         protected virtual void RFBiasDACOffsetNumUpDown_ValueChanged(object sender, EventArgs e)
         {
+            RefreshRFBiasDACOffsetFont();
+            OnValuesUpdated();
+        }
+
+        /// <summary>
+        /// True when a mode is selected and it differs from the device's mode. No selection (-1)
+        /// is not unsent.
+        /// </summary>
+        private bool RFBiasDACModeIsUnsent
+        {
+            get
+            {
+                return currentRFBiasDACMode != RFBiasDACModeComboBox.SelectedIndex && RFBiasDACModeComboBox.SelectedIndex >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the mode combo bold while its selection is unsent, regular otherwise.
+        /// </summary>
+        private void RefreshRFBiasDACModeFont()
+        {
+            RFBiasDACModeComboBox.Font = new Font(RFBiasDACModeComboBox.Font, RFBiasDACModeIsUnsent ? FontStyle.Bold : FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Shows the offset bold while it differs from the device's offset, regular otherwise.
+        /// </summary>
+        private void RefreshRFBiasDACOffsetFont()
+        {
             RFBiasDACOffsetNumUpDown.Font = new Font(RFBiasDACOffsetNumUpDown.Font, currentRFBiasDACOffset != RFBiasDACOffsetNumUpDown.Value ? FontStyle.Bold : FontStyle.Regular);
-            OnValuesUpdated();
         }
 
         private void InitializeComponent()
